The meter board project list always shows projects newest first. With many projects, a user who knows the project's name has to scan the whole list or leave for the search screen. The list should also offer alphabetical order by project name, as a switch between that and the current newest-first order.

The choice must combine with the energy management filter. The count text must keep reflecting the filtered set. Switching back must restore exactly the newest-first order. The list handed to search and the way a project is opened must not change.

Today the view model builds `_projectHeaders` once in `Prepare`. It orders the incoming `ProjectHeader` list by `ModificationDate` descending and projects each header into a `MeterBoardProjectHeaderItem`. `SetProjectsCount` then refills `FilteredProjectHeaders` with `_projectHeaders.Where(Filter)` and writes the count text. Nothing ever reorders what is shown. The only user-facing controls besides opening a project are the energy management filter and the search command. The displayed order is fixed at newest first, and it is the only order the screen offers.

The obvious place to look for sorting is `Prepare`, because that is where the existing order comes from. But re-sorting `_projectHeaders` there or later has two problems. First, the items no longer carry the modification date as a date. `LastModifiedDate` is only the formatted text built from the `dd/MM/yy` pattern, and that does not sort chronologically across months or years. Once the list has been reordered by name, the newest-first order could not be rebuilt from the items. Second, `OnGoToSearchCommandAsync` hands `_projectHeaders` to the search screen. The doc comment on that field says it stays the full list in newest-first order. Reordering it in place would quietly change what search receives.

So `_projectHeaders` stays exactly as `Prepare` builds it, and the sort becomes a display concern applied in `SetProjectsCount`, next to the filter. That method is already the single point where the bound collection is rebuilt. `Prepare` calls it, and so does `OnSelectFilterTypeCommand`. If the sort is applied there, every refresh respects both the filter and the sort without any other call site needing to know about it. For date order nothing has to be done, because the source list is already newest first and `Where` keeps order. Only the name order needs an explicit `OrderBy`.

There are only two orders, so I model the state as a boolean `IsSortedByName` rather than introducing an enum. An enum would need a new type that the views then reference, for no gain today. The property follows the pattern of `FilterType`: a private field with a `SetProperty` setter, so a view can bind to it and show which order is active. The setter does not rebuild the list by itself, just as setting `FilterType` does not. The rebuild happens in the command handler, matching how `OnSelectFilterTypeCommand` sets `FilterType` and then calls `SetProjectsCount`.

The command is a plain `MvxCommand` that flips the flag, because toggling needs no argument. It shares the base `CanExecute` check like the other commands in `SetupCommands`. I keep the assignment before `base.SetupCommands()`, since that ordering matters for the existing comment there. The handler flips `IsSortedByName` and then refreshes. It refreshes only when `IsProjectListVisible` is true, which mirrors the guard `Prepare` already uses before its own call to `SetProjectsCount`. When `Prepare` returned early for a null parameter, `_projectHeaders` is null and the visibility flag is probably still at its default of false. The guard keeps a toggle in that state from running `Where` on a null list. When a header list exists, `IsProjectListVisible` is always true, because the present check is `Count >= 0`. So for any prepared screen the toggle always rebuilds.

For comparison I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capitalised name ahead of every lowercase one, which is not what a user means by alphabetical. A culture-aware comparison also places accented letters where users of the device's language expect them. It handles a null `Name` without throwing and sorts it first, so a header without a name does not break the list.

`Enumerable.OrderBy` is a stable sort, and the input reaching it is already newest first. Two projects with the same name therefore keep their newest-first order relative to each other. That gives a sensible tie-breaker for free, and I note it in a comment so nobody later swaps in an unstable sort.

Take three headers: "Beta" modified on 10 March, "alpha" on 5 January and "Gamma" on 1 February, all in the same year, with no filter. Under the present lines, and under the new lines with the name order off, the list shows Beta, Gamma, alpha. With the name order on it shows alpha, Beta, Gamma, with the count text still the all-projects resource followed by " (3)". Now suppose only Beta and alpha have an energy management system and that filter is selected. Date order shows Beta, alpha. Name order shows alpha, Beta. The text is the other resource followed by " (2)" in both cases. Toggling back always yields Beta, Gamma, alpha again, because the source list was never touched.

The count text needs no change. It reads `FilteredProjectHeaders.Count` after the collection has been refilled, and sorting does not change how many items pass `Filter`. `FilteredProjectHeaders` is still refilled in place by `ReplaceWith`, so bindings keep the same collection instance, as the field's doc comment promises.

Order of operations matters in one combination. If the user picks name order and then changes the filter, `OnSelectFilterTypeCommand` calls `SetProjectsCount`, which now applies the sort as well. The filtered list stays alphabetical instead of snapping back to newest first. That is the behaviour the task asks for, and it is why the sort belongs inside `SetProjectsCount` rather than in the toggle handler alone.

Other paths stay as they are. Opening a project works on the tapped item's `ProjectGuid`, so its position in the list is irrelevant to download, configuration and saving. The search screen still gets the unfiltered newest-first list under a fresh key. The sort choice does not carry over to search, just as the filter does not today. The filter popup is left alone by the toggle. Whether the view places the sort switch inside that popup or elsewhere is a layout decision for the platform views, which will probably need a control bound to the new command and property.

Some comments become inaccurate and need fixing. The file header says the list is shown newest first and that `SetProjectsCount` rebuilds on filter changes; it should mention the name order and sort changes too. The `_projectHeaders` doc comment should say that the name sort, like filtering, never changes it. The comment before the first `SetProjectsCount` call in `Prepare` should say that the initial sort is newest first.

A test should pin several things down. The default order after `Prepare` is newest first. One toggle gives case-insensitive name order, and a second toggle restores the exact original order. Name order survives a later filter change. The count text is identical in both orders for the same filter. Equal names keep newest-first order relative to each other. Toggling on an instance prepared with a null parameter does not throw and leaves the collection empty. The list passed to search stays newest first regardless of the sort state.

@@ -1,8 +1,9 @@
 /*
- * Lists the project headers handed over through the navigation parameter service, newest first,
- * and lets the user filter them, search them or open one as a meter board. Prepare builds the full
- * header list and fills the displayed collection, and SetProjectsCount rebuilds that collection
- * and its count text whenever the filter changes. Selecting a project builds a product tree link
+ * Lists the project headers handed over through the navigation parameter service, newest first or
+ * by name, and lets the user filter them, sort them, search them or open one as a meter board.
+ * Prepare builds the full header list and fills the displayed collection, and SetProjectsCount
+ * rebuilds that collection and its count text whenever the filter or the sort order changes.
+ * Selecting a project builds a product tree link
  * from its guid, downloads and deserializes the tree, checks compatibility and configures the
  * distribution board node passed in. It then adds that board to the current project, saves the
  * project and moves on to the boards summary. Failures open an error page whose retry choice
@@ -52,7 +53,7 @@
         private bool _isFilterPopupVisible;
         /// <summary>
         /// Full header list built once in Prepare, sorted by modification date descending;
-        /// filtering never changes it and search receives it unfiltered.
+        /// filtering and the name order never change it and search receives it unfiltered.
         /// </summary>
         private List<MeterBoardProjectHeaderItem> _projectHeaders;
         /// <summary>
@@ -69,6 +70,12 @@
         private ICommand _goToSearchCommand;
         private ICommand _openFilterCommand;
         private ICommand _selectFilterTypeCommand;
+        private ICommand _toggleSortCommand;
+        /// <summary>
+        /// False keeps the newest-first order of the header list; true shows the filtered headers
+        /// ordered by name.
+        /// </summary>
+        private bool _isSortedByName;
         /// <summary>
         /// Starts at None so every header is shown until a filter type is chosen.
         /// </summary>
@@ -148,6 +155,25 @@
         {
             get { return _selectFilterTypeCommand; }
             set { SetProperty(ref _selectFilterTypeCommand, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the ToggleSort command, which switches between newest-first and name order.
+        /// </summary>
+        public ICommand ToggleSortCommand
+        {
+            get { return _toggleSortCommand; }
+            set { SetProperty(ref _toggleSortCommand, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the displayed projects are ordered by name
+        /// instead of newest first.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get { return _isSortedByName; }
+            set { SetProperty(ref _isSortedByName, value); }
         }
 
         /// <summary>
@@ -249,8 +275,8 @@
             IsFilterVisible = _projectHeaders.Any(projectHeader => projectHeader.HasEnergyManagementSystem == true);
             if (IsProjectListVisible)
             {
-                // Fills FilteredProjectHeaders for the first time with the current filter, which
-                // is None at this point.
+                // Fills FilteredProjectHeaders for the first time with the current filter and
+                // sort order, which are None and newest first at this point.
                 SetProjectsCount();
             }
         }
@@ -265,6 +291,7 @@
             GoToSearchCommand = new MvxAsyncCommand(OnGoToSearchCommandAsync, CanExecute);
             OpenFilterCommand = new MvxCommand(OnOpenFilterCommand, CanExecute);
             SelectFilterTypeCommand = new MvxCommand<MeterBoardProjectsFilterType>(OnSelectFilterTypeCommand, _ => CanExecute());
+            ToggleSortCommand = new MvxCommand(OnToggleSortCommand, CanExecute);
 
             // Called after the commands are assigned so the base class can set up its own commands
             // too.
@@ -276,7 +303,16 @@
 
         private void SetProjectsCount()
         {
-            FilteredProjectHeaders.ReplaceWith(_projectHeaders.Where(Filter));
+            var projectHeaders = _projectHeaders.Where(Filter);
+            // The header list is already newest first, so only the name order needs an explicit
+            // sort; OrderBy is stable, so projects with the same name keep their newest-first
+            // order relative to each other.
+            if (IsSortedByName)
+            {
+                projectHeaders = projectHeaders.OrderBy(projectHeader => projectHeader.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            FilteredProjectHeaders.ReplaceWith(projectHeaders);
             // With FilterType None and five headers the text is the all-projects resource followed
             // by " (5)"; with the energy management filter and two matching headers it is the
             // other resource followed by " (2)".
@@ -426,6 +462,18 @@
             IsFilterPopupVisible = false;
         }
 
+        private void OnToggleSortCommand()
+        {
+            // Switches between the newest-first order built in Prepare and the name order; the
+            // header list itself is never reordered, so switching back restores it exactly.
+            IsSortedByName = !IsSortedByName;
+            // Mirrors the check in Prepare: without a header list there is nothing to reorder.
+            if (IsProjectListVisible)
+            {
+                SetProjectsCount();
+            }
+        }
+
         private async Task<bool> CheckInternetConnectionAsync(string url, bool showFailureMessage)
         {
             // Only full Internet access counts as connected; Local, ConstrainedInternet, None or
